Any control input that the active DSP selection accepts takes effect at once. The server has no means of refusing such a change for a while, for example while one DSP is being worked on and a switch between Main and Backup would interrupt audio.

Let server code hold the active DSP selection, giving a reason, and release it later. During a hold, control inputs must leave the active DSP alone, and the log must say which input was ignored, which surface sent it and why. Without a hold, everything works as it does today.

StreamToken.AssignerAction is where a control input for the active DSP is judged. Today it passes the input to the base class, takes the result and the ignoreAction flag from there, and writes an Information trace when the flag is false. The override never influences the decision. If the base accepts Backup, then Backup goes ahead, whatever the rest of the server is doing at that moment. According to the file's header comment, a value that reaches hardware leads to DetachAssembly on the ProcessSite, so an accepted input is not a cosmetic change.

The missing piece is a state that says "not now". The allowed values cannot express it, because the header says they are fixed once from the options. They describe what the system supports, not what is wise at this minute. I therefore want a separate hold on the OutlineLayout instance, with one method to start it and one to end it. ProcessSite creates this function under the name "ActiveDsp" and keeps it in a field, so it is a natural owner for those calls.

The hold belongs in AssignerAction and not in UpdateHardware. Skipping the hardware update would come too late: the function would probably already have taken the new value, so the displayed DSP and the real one could disagree. AssignerAction already has an ignoreAction output for inputs that should have no effect, and setting it to true uses the existing path. I still call the base first. An input that the base ignores by itself is then handled and left untraced exactly as before, and the returned result is always the one that the base produced.

I store the hold as a single string, the reason, where null means that the selection is free. A separate bool would add a second field that could disagree with the text. Because null has that meaning, HoldSelection has to reject a null reason; otherwise a caller would believe that it had started a hold when it had not. That check needs the System namespace for ArgumentNullException. The field is volatile, since inputs probably arrive on a different thread from the one that starts the hold, and AssignerAction reads it once into a local so that the test and the message use the same value.

StreamToken also needs access to that field. Its constructor currently takes the function as EnumGenericFunction<RedundancyRank>, which knows nothing of a hold. I narrow the parameter to OutlineLayout and keep the reference. StreamToken is a private nested class, so no code outside OutlineLayout can construct it, and the base constructor still receives the same object.

Take an input for Backup that the base accepts. Under the present lines ignoreAction stays false and the Information trace says that the input is being applied. With the new lines and no hold, the outcome and the text are the same. After HoldSelection("DSP maintenance"), the same input leaves with ignoreAction true, and a Warning trace names the input and its SurfaceId and ends with "because the selection is held: DSP maintenance." After ReleaseSelection, the next Backup input is accepted again.

There are limits that I want stated in the comments. Holds are not counted: a second HoldSelection replaces the reason, and one ReleaseSelection ends the hold. That is enough for a single owner and easier to reason about than a counter that can be left unbalanced. Ignored inputs are not replayed on release, because a late changeover would surprise the operator. The hold covers control inputs only; a value recalled from console storage probably does not pass through AssignerAction, so it would not be stopped. The header comment also has to mention the hold, since it says that only accepted inputs are logged.

Tests should pin down that an accepted input still gets through when no hold was ever started, that it is ignored during a hold, and that it gets through again after the release. They should also cover a second hold followed by one release, a null reason raising ArgumentNullException, and an input refused by the base during a hold, which must stay ignored without the new warning.

@@ -1,7 +1,9 @@
 /*
  * Chooses which DSP, Main or Backup, is active, as a console-stored enum function with no
  * grouping. The allowed values are fixed once from the options, so without redundant DSP support
- * only Main can be chosen. Accepted inputs are logged together with the surface that sent them.
+ * only Main can be chosen. The selection can be held, and control inputs are then ignored until it
+ * is released. Accepted inputs, and inputs ignored because of a hold, are logged together with the
+ * surface that sent them.
  * When the value reaches hardware, it calls DetachAssembly on the ProcessSite passed in at
  * construction.
  */
@@ -9,6 +11,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
 using PRIRORA.Severity;
+using System;
 using System.Diagnostics;
 
 namespace AudioServer
@@ -26,6 +29,31 @@
 						 new NoGenericGrouping(this));
 		} 
 		#endregion //Constructors & Destructors
+
+		#region Selection Hold
+		/// <summary>
+		///  Ignores control inputs for the active DSP until <see cref="ReleaseSelection"/> is called.
+		///  Holds are not counted: a second call only replaces the reason.
+		/// </summary>
+		public void HoldSelection(string reason)
+		{
+			if (reason == null)
+				throw new ArgumentNullException(nameof(reason));
+
+			m_holdReason = reason;
+		}
+
+		/// <summary>
+		///  Accepts control inputs again. Inputs ignored during the hold are not replayed.
+		/// </summary>
+		public void ReleaseSelection()
+		{
+			m_holdReason = null;
+		}
+
+		// Null while the selection is free. Volatile because inputs may arrive on another thread.
+		private volatile string m_holdReason;
+		#endregion
 
 		#region Controls Events
 		protected override void UpdateHardware()
@@ -50,19 +78,29 @@
 		private class StreamToken : EnumGenericAssignerFunction<RedundancyRank>
 		{
 			public StreamToken(string name, AssignerRegularity regularity, int regular, int index, string[] legendNames,
-				EnumGenericFunction<RedundancyRank> currentValue)
+				OutlineLayout currentValue)
 				: base(name, regularity, regular, index, legendNames, currentValue, DisplayAs.DisplayAsEnum)
 			{
+				m_activeDsp = currentValue;
 			}
+
+			private readonly OutlineLayout m_activeDsp;
 
 			public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 			{
-				// Leaves the decision to the base. The override only adds an Information trace for
-				// actions that are not ignored and returns the base result unchanged.
+				// Leaves the decision to the base, except that an input the base accepts is ignored
+				// while the selection is held. Both cases are traced, and the base result is returned
+				// unchanged.
 				var result = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawInputVal, out ignoreAction);
 
-				if (!ignoreAction)
-				m_managerList.TraceEvent(TraceEventType.Information, 0, $"ActiveDspFunction received input {linkedRawInputVal} from {linkedRawInputVal.SurfaceId} so applying {result}.");
+				var holdReason = m_activeDsp.m_holdReason;
+				if (!ignoreAction && holdReason != null)
+				{
+					ignoreAction = true;
+					m_managerList.TraceEvent(TraceEventType.Warning, 0, $"ActiveDspFunction ignored input {linkedRawInputVal} from {linkedRawInputVal.SurfaceId} because the selection is held: {holdReason}.");
+				}
+				else if (!ignoreAction)
+					m_managerList.TraceEvent(TraceEventType.Information, 0, $"ActiveDspFunction received input {linkedRawInputVal} from {linkedRawInputVal.SurfaceId} so applying {result}.");
 
 				return result;
 			}
